The resource addresses in AppConfig (ResourceURL, ResourceWebContentsURL and ResourceImagesURL) are put together twice, once during initial setup and once when a debug domain is set. The two copies are even written differently, though they are meant to give the same layout. Anyone who changes a path segment has to find and update both, and a miss only shows up after switching to a debug domain. Please have the layout of these addresses, including the way version numbers become folder names, stated in a single place that both situations share. All resulting addresses and the public members must stay exactly as they are.

Three properties, ResourceURL, ResourceWebContentsURL and ResourceImagesURL, are assigned in two methods. Init builds them after setting BuildTarget, and SetDebugDomain builds them again after handing the new target to NativeSystemInfo. Both blocks encode the same layout: an appli folder, the resource version, then either a Unity branch with engine version and platform, or a Web branch, and beside that an images folder directly under the host.

The copies have already drifted in form. Init declares host first and uses it for both ResourceURL and ResourceWebContentsURL. SetDebugDomain spells out the same prefix for ResourceURL, and only afterwards declares host with an identical value for the web contents. To confirm that they agree I have to compare them piece by piece, and nothing keeps them in agreement. If someone renames a segment in Init only, a normal start works and the wrong path appears only once a debug domain has been set, which is an easy case to overlook.

The cure is one private method, UpdateResourceURLs, that assigns all three properties from the current state, called from both methods at the point where the old blocks stand. It keeps the host and the versioned appli folder in two locals, so each shared part of the address is written once. The conversion of dots to underscores occurs three times in each old block, so it moves into a small ToFolderName helper next to GetPlatformFolderName, which likewise supplies a folder name for these paths.

I consider turning the three properties into computed getters, which would remove the need for any update call. That changes more than the structure, though. Today each value is a string fixed at the moment of assignment, while a getter would ask for the resource domain, and with it the debug domain, on every read. The loading screen and the resource manager read these properties, and I do not want to alter when their values are determined. Having SetDebugDomain call Init is not an option either, because Init sets BuildTarget to TARGET_RELEASE and would undo the choice just made.

Order matters in both callers. GetResourceDomain falls back to ResourceDomainList[ BuildTarget ], so BuildTarget has to be final before the addresses are built. In Init the call comes after the last BuildTarget assignment, and in SetDebugDomain after NativeSystemInfo.SetBuildTarget, exactly where the old blocks begin. Init also assigns TARGET_DEBUG just before TARGET_RELEASE; that is a separate oddity and I leave it alone.

One small internal difference remains. The old block in SetDebugDomain calls GetResourceDomain three times and the one in Init calls it twice, whereas the shared method calls it once per update. The debug domain is probably stable within a single call, so the strings come out the same, and taking the host once also guarantees that the three addresses always refer to the same one.

As a check, take an iOS build with resource version 1.4, engine version 5.6.3f1 and some resource host H. Under the present lines ResourceURL is the http scheme and H followed by /appli/1_4/Unity/5_6_3f1/ios/. Under the new ones the local appli ends in /appli/1_4, then /Unity/, 5_6_3f1/ and ios/ are appended, which gives the same string. The web address ends in /appli/1_4/Web/ and the images address in /images/ both ways. The slash after the version now comes from the "/Unity/" and "/Web/" literals, as it did before, so no separator is doubled or lost.

A test should pin the complete strings of all three properties after Init, and again after SetDebugDomain with a staging and a non-staging domain, with the trailing slashes included. It should also verify that after SetDebugDomain all three share the new host, since that is the property the duplication puts at risk. Signatures and setters of the public members stay untouched, so the existing callers, including the startup code that calls SetDebugDomain, need no adjustment.

@@ -64,6 +64,23 @@
     }
 
     /// <summary>
+    /// Rebuild all resource URLs from the current domain and versions.
+    /// BuildTarget and the debug domain must be set before calling this.
+    /// </summary>
+    private static void UpdateResourceURLs() {
+        string host  = "http://" + GetResourceDomain();
+        string appli = host + "/appli/" + ToFolderName( ResourceVersion );
+
+        ResourceURL = appli + "/Unity/";
+        ResourceURL += ToFolderName( Application.unityVersion ) + "/";
+        ResourceURL += GetPlatformFolderName() + "/";
+
+        ResourceWebContentsURL = appli + "/Web/";
+
+        ResourceImagesURL = host + "/images/";
+    }
+
+    /// <summary>
     /// メニューに埋めこまれている Last Modified 値
     /// </summary>
     public static string WebResourceLastModified { get; set; }
@@ -122,15 +139,7 @@
         }
         NativeSystemInfo.SetBuildTarget( BuildTarget );
 
-        ResourceURL = "http://" + GetResourceDomain() + "/appli/";
-        ResourceURL += ResourceVersion.Replace( ".", "_" ) + "/Unity/";
-        ResourceURL += Application.unityVersion.Replace( ".", "_" ) + "/";
-        ResourceURL += GetPlatformFolderName() + "/";
-
-        string host = "http://" + GetResourceDomain() + "/appli/";
-        ResourceWebContentsURL = host + ResourceVersion.Replace( ".", "_" ) + "/Web/";
-
-        ResourceImagesURL = "http://" + GetResourceDomain() + "/images/";
+        UpdateResourceURLs();
     }
 
     public static void Init() {
@@ -153,14 +162,7 @@
         BuildTarget            = TARGET_DEBUG;
         BuildTarget            = TARGET_RELEASE;
         
-        string host = "http://" + GetResourceDomain() + "/appli/";
-        ResourceURL = host + ResourceVersion.Replace( ".", "_" ) + "/Unity/";
-        ResourceURL += Application.unityVersion.Replace( ".", "_" ) + "/";
-        ResourceURL += GetPlatformFolderName() + "/";
-
-        ResourceWebContentsURL = host + ResourceVersion.Replace( ".", "_" ) + "/Web/";
-
-        ResourceImagesURL = "http://" + GetResourceDomain() + "/images/";
+        UpdateResourceURLs();
     }
 
     public static int GetVersionCode() {
@@ -175,6 +177,13 @@
             versionName = NativeSystemInfo.GetInstance( BuildTarget ).GetVersionName();
         }
         return versionName;
+    }
+
+    /// <summary>
+    /// Folder name for a version string: 1.4 becomes 1_4
+    /// </summary>
+    private static string ToFolderName( string version ) {
+        return version.Replace( ".", "_" );
     }
 
     public static string GetPlatformFolderName() {
